The label layout tests can only look up a word that occurs once in the label's text. A label that repeats a word, such as a table with the same value in several rows, makes the lookup throw, so such layouts go untested. We want to ask for a repeated word and get the position of each occurrence, in the order the text has them, with a clear failure if the number of occurrences is not the expected one. Cover a table column of equal cells and a word repeated within a line and across a line break. Lookups of unique words must stay as strict as they are.

The layout tests measure a label by collecting its `TextElement` objects and asking the label for the bounds of one of them. The lookup goes through `WordBounds`, which runs `Single` over the collected words with the condition that the trimmed text equals the requested one. `Single` throws when two elements match, so any label text with a repeated word is out of reach for this helper. That strictness is useful for unique words, but it means tests have to be written around it by choosing text in which nothing repeats.

Equal values are an ordinary thing to put in a tooltip table: a column that says On for each row is a natural case. It is also a good layout case, because equal words in the same font should have the same left edge in their column, and only the rows should separate them. With the present helper, a table with On in three rows throws at the first attempt to measure On, before anything about the columns is compared.

Relaxing `Single` to `First` would make the lookup succeed, but it would be worse. A test that expects a unique word would then silently measure one of several, and with the current collection order that would be the last one in the text. I keep `WordBounds` exactly as it is and add a separate lookup for words that are meant to repeat, so each test says which situation it is in.

The second obstacle is order. The comment on `Words` says that children come out in reverse, and that this is harmless because callers search by text. That holds only while each word is unique. Once several elements share a text, position is the only thing that tells them apart, so an index into the matches must mean something a reader can predict. The natural meaning is the order of the label's text.

The reversal comes from the stack: children are pushed first to last, so the last one is popped first. Pushing them in reverse would cure that, but it would need either a reversed copy of `e.Children` at every level or an index into a collection that the code so far only enumerates. Turning the finished list round once is simpler. The walk visits the leaves exactly from last to first, and text elements are presumably leaves, so `words.Reverse()` gives the text order. As `words` is a `List<TextElement>`, this is the in-place method and needs nothing further. `WordBounds` is indifferent to the change, since `Single` finds the same element in either order. The comment on `Words` does become false, so it has to be rewritten.

Take the text `tick tock tick<br>tick`, assuming the label splits it at spaces as it appears to do for other text. Today the collected words run tick, tick, tock, tick, starting from the second line, and `WordBounds(label, "tick")` throws because three elements match. Afterwards the list runs tick, tock, tick, tick, and `RepeatedWordBounds(label, "tick", 3)` returns three rectangles: the start of the first line, the end of the first line, and the second line. `WordBounds(label, "tock")` returns the single tock rectangle before and after.

The new lookup takes the expected count as an argument and asserts it before returning. Without that, a label that dropped a row would fail with an index out of range, and a label that produced an extra element would not fail at all. With it, asking for three and finding two fails with both numbers in the message. The comparison trims the text just as `WordBounds` does, so both lookups agree on what counts as a word.

For the table I use three rows with Copy, Paste special and Undo in the first column and On in the second. The middle row is the widest, so the column edge is set by neither the first nor the last row. The test pins that On stands to the right of the first cell in the first two rows, that all three share one left edge, and that each sits at or below the bottom of the one before it. The vertical checks also pin the order of the lookup: if the list still came back reversed, the first rectangle would be the lowest and they would fail.

The tick and tock case covers order within a single line, which the table does not. There I compare left edges only and do not demand that one word's right edge stays clear of the next, because widths may be rounded or include a space, and spacing is not the point of this test. After the `<br>`, the third tick must start at the same left edge as the first and lie below the second.

Finally, the comment at the head of the file describes how layout is checked, so it should also say how repeated words are told apart. Everything stays within the test code, and nothing here asks the label itself to behave differently.

@@ -4,7 +4,8 @@
  * moving the real pointer through XInput. The tooltip's delays only run out while messages are
  * pumped, so the tests pump with Application.DoEvents until a condition holds or a time limit
  * passes. Label layout is checked by collecting the text elements of the label's element tree and
- * comparing their bounds. Link colour is checked by drawing the label into a bitmap.
+ * comparing their bounds; a word that repeats is told apart by its place in the text. Link colour
+ * is checked by drawing the label into a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Walks the label's element tree depth first with an explicit stack and collects every
-        /// TextElement. Children come out in reverse order, which does not matter because callers
-        /// find words by their text, not by position.
+        /// TextElement. The stack hands out children last to first, so the list is turned round at
+        /// the end and the words come back in the order of the label's text.
         /// </summary>
         private static List<TextElement> Words(C1SuperLabel label)
         {
@@ -122,6 +123,7 @@
                     foreach (Element c in e.Children)
                         stack.Push(c);
             }
+            words.Reverse();
             return words;
         }
 
@@ -132,6 +134,18 @@
         private static Rectangle WordBounds(C1SuperLabel label, string text)
         {
             return label.GetBounds(Words(label).Single(w => w.Text.Trim() == text));
+        }
+
+        /// <summary>
+        /// The bounds of every element that trims to the text, in the order of the label's text, for
+        /// words that repeat. The count is asserted here, so a missing or extra word fails with
+        /// both numbers and not at some index later.
+        /// </summary>
+        private static List<Rectangle> RepeatedWordBounds(C1SuperLabel label, string text, int count)
+        {
+            var bounds = Words(label).Where(w => w.Text.Trim() == text).Select(w => label.GetBounds(w)).ToList();
+            Assert.Equal(count, bounds.Count);
+            return bounds;
         }
 
         [Fact]
@@ -154,6 +168,25 @@
         }
 
         [Fact]
+        public void EqualCellsOfAColumnLineUpRowByRow()
+        {
+            using (var label = new C1SuperLabel { AutoSize = true })
+            {
+                // The middle row has the widest first cell, so neither the first nor the last row
+                // sets the left edge of the second column.
+                label.Text = "<table><tr><td>Copy</td><td>On</td></tr><tr><td>Paste special</td><td>On</td></tr><tr><td>Undo</td><td>On</td></tr></table>";
+                Rectangle copy = WordBounds(label, "Copy"), special = WordBounds(label, "special");
+                List<Rectangle> on = RepeatedWordBounds(label, "On", 3);
+                Assert.True(on[0].Left > copy.Right, copy + " " + on[0]);
+                Assert.True(on[1].Left > special.Right, special + " " + on[1]);
+                Assert.Equal(on[0].Left, on[1].Left);
+                Assert.Equal(on[1].Left, on[2].Left);
+                Assert.True(on[1].Top >= on[0].Bottom, on[0] + " " + on[1]);
+                Assert.True(on[2].Top >= on[1].Bottom, on[1] + " " + on[2]);
+            }
+        }
+
+        [Fact]
         public void LineWithAnImageHoldsTheDescentOfItsText()
         {
             using (var label = new C1SuperLabel { AutoSize = true })
@@ -166,6 +199,23 @@
                 Rectangle first = WordBounds(label, "Gyp"), next = WordBounds(label, "next");
                 Assert.True(next.Top >= first.Bottom, first + " " + next);
                 Assert.True(label.Height >= next.Bottom, label.Height + " " + next);
+            }
+        }
+
+        [Fact]
+        public void RepeatedWordsAreLaidOutInTheOrderOfTheText()
+        {
+            using (var label = new C1SuperLabel { AutoSize = true })
+            {
+                label.Text = "tick tock tick<br>tick";
+                Rectangle tock = WordBounds(label, "tock");
+                List<Rectangle> tick = RepeatedWordBounds(label, "tick", 3);
+                // Only left edges are compared within the line, since a word's width may hold a space.
+                Assert.True(tock.Left > tick[0].Left, tick[0] + " " + tock);
+                Assert.True(tick[1].Left > tock.Left, tock + " " + tick[1]);
+                // The third one starts the second line, below the others.
+                Assert.Equal(tick[0].Left, tick[2].Left);
+                Assert.True(tick[2].Top >= tick[1].Bottom, tick[1] + " " + tick[2]);
             }
         }
 
